The image picker can only offer every picture in the media library as one flat list. On a phone with a large camera roll, users who want a picture from one album, such as their saved pictures, have to scroll through everything. The picture manager should be able to report which albums exist and return the pictures of one named album, with thumbnails, in the same form as the full list. An unknown album name should give an empty list, not an error. The existing full-library list must keep working exactly as it does now.

Right now the manager exposes one way to browse: the `PictureWithThumbnailList` property. It opens a `MediaLibrary`, walks `library.Pictures`, and wraps each picture in a `PictureWithThumbnail` that holds a `PictureDescriptor` built from the picture's name and date, plus the stream from `GetThumbnail()`. The library's album structure is never used. Because `library.Pictures` is probably the flat set of every picture, a library with a "Camera Roll" album of three pictures and a "Saved Pictures" album of one picture gives a list of four entries, and a caller cannot tell which album any of them came from.

The XNA media API already has the structure I need. `MediaLibrary.RootPictureAlbum` is a `PictureAlbum`, and every `PictureAlbum` has a `Name`, an `Albums` collection of child albums, and a `Pictures` collection of its own. I will add two public members. The first is `AlbumNames`, which lists the names of the albums under the root. The second is `GetPictureWithThumbnailList(string albumName)`, which returns the pictures of one album as the same `IList<PictureWithThumbnail>` the property returns. With these, the choose-images screen can offer an album filter without knowing anything about XNA types.

The loop that turns pictures into `PictureWithThumbnail` objects is now needed in two places. I am moving it into a private static helper, `CreatePictureWithThumbnailList`, which takes a `PictureCollection`. The property then becomes a `using` block that returns `CreatePictureWithThumbnailList(library.Pictures)`. That is the same work in the same order as today: a new list on each get, one thumbnail stream per picture, and the library disposed when the block exits. The `return` sits inside the `using`, so the list is still fully built before disposal. The property's doc comment stays true. Ordering does not change either, which matters because the tests index the property's result by position (`pictures[1]`).

To find an album, I am writing `FindAlbum` as a recursive depth-first search over `Albums`. For each child it checks the name first, then searches that child's descendants before moving to the next sibling, and it returns the first match. The root album itself is never compared, because its name is not a user-facing album. The comparison is plain `==`, which is exact and case-sensitive. That matches how `LoadPicture` already compares `pictureDescriptor.Name` with `picture.Name`, so the class keeps one rule for names. A case-insensitive match would need `System.StringComparison` and a new import. It would also make two albums differing only in case ambiguous, so I am leaving it out.

I considered returning a flattened list that includes the pictures of sub-albums. I rejected it because a caller asking for "Camera Roll" expects what that album shows, and nested albums appear separately in `AlbumNames` anyway. The method uses only `album.Pictures`, and its doc comment says so.

If no album has the requested name, `FindAlbum` returns null and the method returns a new, empty `List<PictureWithThumbnail>`. An unknown name then renders as an empty picker rather than an exception, and no thumbnail streams are opened in that case. A null `albumName` simply matches nothing, because album names are probably never null, so it also gives an empty list.

`AlbumNames` uses a second recursive helper, `CollectAlbumNames`, which walks the tree in the same order as `FindAlbum`. It adds each name only if the list does not already contain it. Duplicates are possible when two nested albums share a name. Listing such a name twice would be confusing, and `GetPictureWithThumbnailList` would return the first album for both entries anyway. The order of names follows the library's own album order, depth first. The property builds a new list on every get, like the picture list does, and opens and disposes its own `MediaLibrary`.

The ownership contract does not change. `PictureWithThumbnail` documents that the caller owns `ThumbnailStream`. The album method produces its objects through the same helper, so callers must dispose those streams exactly as they do for the full list.

A `PictureDescriptor` returned from an album should still work with `LoadPicture`. `LoadPicture` searches `library.Pictures` by name and date, and album pictures are probably members of that flat collection too. I still need to confirm this against a real library with nested albums. Nothing in `LoadPicture` or `SavePicture` changes. `SavePicture` keeps writing through `library.SavePicture`, which the platform probably places in the saved pictures album. If so, a saved image becomes visible through the new method under that album's name.

Tests should check these cases. The property still returns the same count and order as before. `AlbumNames` lists each album once, depth first, and excludes the root. `GetPictureWithThumbnailList` with an existing name returns exactly that album's pictures, with the right names and dates. A nested album is found by name. An unknown name returns an empty list rather than null. With the example library above, `GetPictureWithThumbnailList("Saved Pictures")` gives one entry. `GetPictureWithThumbnailList("Holidays")` gives zero entries. `AlbumNames` gives "Camera Roll" and "Saved Pictures". The full property still gives four entries.

@@ -89,6 +89,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a new list of the pictures held directly in the first album named albumName,
+        /// searching the album tree depth first below the library root. Pictures of sub-albums
+        /// are not included. An unknown album name gives an empty list.
+        /// The caller owns every returned ThumbnailStream.
+        /// </summary>
+        public IList<PictureWithThumbnail> GetPictureWithThumbnailList(string albumName)
+        {
+            using (MediaLibrary library = new MediaLibrary())
+            {
+                PictureAlbum album = FindAlbum(library.RootPictureAlbum, albumName);
+
+                if (album == null)
+                {
+                    return new List<PictureWithThumbnail>();
+                }
+
+                return CreatePictureWithThumbnailList(album.Pictures);
+            }
+        }
         #endregion
 
         #region Properties
@@ -100,20 +121,77 @@
         {
             get
             {
-                IList<PictureWithThumbnail> pictures = new List<PictureWithThumbnail>();
+                using (MediaLibrary library = new MediaLibrary())
+                {
+                    return CreatePictureWithThumbnailList(library.Pictures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on each get with the names of all albums below the library root,
+        /// depth first, each name once.
+        /// </summary>
+        public IList<string> AlbumNames
+        {
+            get
+            {
+                IList<string> names = new List<string>();
 
                 using (MediaLibrary library = new MediaLibrary())
                 {
-                    var pictureCollection = library.Pictures;
-
-                    foreach (var picture in pictureCollection)
-                    {
-                        pictures.Add(new PictureWithThumbnail(new PictureDescriptor(picture.Name, picture.Date),
-                            picture.GetThumbnail()));
-                    }
+                    CollectAlbumNames(library.RootPictureAlbum, names);
                 }
 
-                return pictures;
+                return names;
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        private static IList<PictureWithThumbnail> CreatePictureWithThumbnailList(PictureCollection pictureCollection)
+        {
+            IList<PictureWithThumbnail> pictures = new List<PictureWithThumbnail>();
+
+            foreach (var picture in pictureCollection)
+            {
+                pictures.Add(new PictureWithThumbnail(new PictureDescriptor(picture.Name, picture.Date),
+                    picture.GetThumbnail()));
+            }
+
+            return pictures;
+        }
+
+        private static PictureAlbum FindAlbum(PictureAlbum parent, string albumName)
+        {
+            foreach (var album in parent.Albums)
+            {
+                if (album.Name == albumName)
+                {
+                    return album;
+                }
+
+                var found = FindAlbum(album, albumName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private static void CollectAlbumNames(PictureAlbum parent, IList<string> names)
+        {
+            foreach (var album in parent.Albums)
+            {
+                if (!names.Contains(album.Name))
+                {
+                    names.Add(album.Name);
+                }
+
+                CollectAlbumNames(album, names);
             }
         }
         #endregion
